The assembly weld type list can silently be incomplete. `GetAll` only returns the weld types that someone has written out by hand, so an `AssemblyWeldType` value without its own line never becomes an entry, and nothing points out the omission. A user then cannot pick that type in a combo box filled from the list. `GetAll` should return an entry for every value of the enum. The existing entries must keep their order, labels and icons. Values without a hand-written line should follow after them, with their translated label and no icon.

`GetAll` promises all assembly weld types, but its content is a fixed run of `AddNewItem` calls that ends with `Inclined` and then returns. The closing comment states the result as a constant: 27 entries, None plus 26 weld types. Nothing in the method compares that sequence with the `AssemblyWeldType` enum. The list is therefore complete only as long as every person who extends the enum also remembers to add a line here.

When that is forgotten, the failure is quiet. The code compiles, `GetAll` returns normally, and the value is simply absent. `WeldTypeComboBox` assigns the result of `GetAll` to its `_items` field, so an absent entry probably means that the type cannot be chosen there. An assembly that already carries such a type probably finds no matching entry either. I cannot say from this code whether the enum has an unlisted value today, so that still has to be checked. The weakness in `GetAll` exists either way.

One alternative is to replace the whole sequence with a loop over `System.Enum.GetValues`. That would guarantee completeness, but it would lose two things the sequence carries: the display order, which is the order of the calls, and the icon, which is picked by hand for each entry. Another alternative is to throw when a value is missing. That would turn a missing line into a combo box that cannot be filled at all, which is worse for the user than an entry without an image. So I keep the sequence as it is and complete it afterwards with whatever it left out.

To know what was left out, the collection has to remember which enum values it has added. I record them in a private list, `_addedTypes`, inside the local `AddNewItem`, because that overload still receives the enum itself before it is cast to `int`. Recording there also means that the hand-written calls need no change, and that no second table has to be kept in step with them. Reading the values back from the base list would depend on how its items expose their number, which I would have to check first. A plain `List` is enough, since a linear `Contains` over a few dozen values costs nothing noticeable.

The new `AddMissingItems` walks `System.Enum.GetValues` and calls `AddNewItem` with a null icon for each value that is not yet recorded. A null icon is already an accepted argument, because None is added that way. Going through the same overload means that the number and the label are derived exactly as for the other entries. `GetAll` calls this method after the last hand-written line, so the extra entries can only appear at the end and the positions of the existing 27 do not move.

Suppose the enum gains a member `Stud` with the number 40 and nobody adds a line for it. Under the present lines `GetAll` returns 27 entries, the last one is `Inclined`, and 40 does not occur. Under the new lines `Stud` is not in `_addedTypes`, so a 28th entry follows `Inclined` with the value 40, the text that `GetTradEnumKeyWord` returns for it, and no icon. For None the outcome is the same before and after: it is added first with a null icon, it is recorded, and the later pass skips it, so it occurs once.

Two enum names that share one number are also safe. `GetValues` returns that number twice, but the first pass through `AddNewItem` records it and the second is skipped. A number that is cast to the enum without being a defined member is not returned by `GetValues`, so it still gets no entry, which is right for a list of selectable types. If the enum holds a member that was deliberately kept out of this list, that member will now appear, so the enum should be read through with that in mind. It also remains to be checked what `GetTradEnumKeyWord` returns when a new member has no translation yet.

Several comments have to follow the behaviour. None is no longer necessarily the only entry without an image, only the only one within the written sequence. Likewise, 27 is now the length of that sequence and not of the finished list. The summary of `GetAll` and the file header should also say where unlisted values end up, so that the next person knows that a written line is still needed for an icon and a chosen position.

A test should compare the values in the result of `GetAll` with the distinct values of `System.Enum.GetValues` and require that each occurs exactly once. It should also pin that None is first and that the first 27 entries keep their present order and icons. The case of an unlisted value can only be exercised while the enum really has one, so the comparison with the enum is the check that lasts.

@@ -1,7 +1,8 @@
 /*
  * Builds the translated combo list of assembly weld types, where each entry carries the enum's
  * integer value, a translated label and a 16x16 icon from the AssemblyWeldTypeImage resources.
- * GetAll creates an empty collection and sends every entry through the local AddNewItem overload.
+ * GetAll creates an empty collection and sends every entry through the local AddNewItem overload:
+ * first the hand-ordered weld types with their icons, then any enum value that has no line there.
  * That overload converts the enum to its number and looks up its label before handing the entry to
  * the base list, so each entry's value and text come from one argument.
  */
@@ -12,25 +13,35 @@
     public class AssemblyWeldTypeCollection : TradComboList<AssemblyWeldType>
     {
         /// <summary>
+        /// The enum values that already have an entry. AddNewItem records them, so that
+        /// AddMissingItems can tell which values are still absent from the list.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Cad.Cam3D.AssemblyWeldType> _addedTypes = new System.Collections.Generic.List<Cad.Cam3D.AssemblyWeldType>();
+
+        /// <summary>
         /// Takes the enum itself, so the number and the translation key cannot disagree: both are
         /// derived from assemblyWeldType. The icon may be null, as the None entry shows. The last
         /// base argument is always passed as null here.
         /// </summary>
         protected AssemblyWeldType AddNewItem(Cad.Cam3D.AssemblyWeldType assemblyWeldType, System.Drawing.Icon icon16x16)
         {
+            _addedTypes.Add(assemblyWeldType);
+
             return base.AddNewItem((int)assemblyWeldType, ValvoNia.Base.Traduction.GetTradEnumKeyWord(typeof(Cad.Cam3D.AssemblyWeldType), assemblyWeldType), icon16x16, null);
         }
 
         /// <summary>
         /// Builds a new collection on every call, and each call reads the 26 icons again through
         /// ResourceManager.GetObject. Entries keep the order in which they are added, so the
-        /// sequence below is the display order.
+        /// sequence below is the display order. Enum values without a line below follow at the
+        /// end, in the order of System.Enum.GetValues and without an icon. Give a new weld type
+        /// its own line to choose its position and its image.
         /// </summary>
         public static AssemblyWeldTypeCollection GetAll()
         {
             AssemblyWeldTypeCollection l = new AssemblyWeldTypeCollection();
 
-            // None comes first and is the only entry added without an image.
+            // None comes first and is the only entry of this sequence without an image.
             l.AddNewItem(Cad.Cam3D.AssemblyWeldType.None, null);
                                                 
             // From ISO 2553_IN_WELD / ROOT / EDGE
@@ -67,8 +78,26 @@
             l.AddNewItem(Cad.Cam3D.AssemblyWeldType.Fold, AssemblyWeldTypeImage.WeldingType_25);
             l.AddNewItem(Cad.Cam3D.AssemblyWeldType.Inclined, AssemblyWeldTypeImage.WeldingType_26);
 
-            // The filled list holds 27 entries: None plus 26 weld types.
+            // The sequence above holds 27 entries: None plus 26 weld types. Any other value of
+            // the enum is appended here, so that the list is always complete.
+            l.AddMissingItems();
+
             return l;
+        }
+
+        /// <summary>
+        /// Adds an entry without an icon for each enum value that has none yet. Enum names that
+        /// share one number give a single entry, because AddNewItem records the value at once.
+        /// </summary>
+        private void AddMissingItems()
+        {
+            foreach (Cad.Cam3D.AssemblyWeldType assemblyWeldType in System.Enum.GetValues(typeof(Cad.Cam3D.AssemblyWeldType)))
+            {
+                if (!_addedTypes.Contains(assemblyWeldType))
+                {
+                    AddNewItem(assemblyWeldType, null);
+                }
+            }
         }
 
     }
